A department row that gets new data can show the wrong department. If it showed a department before and the new entry has none, the old icon, icon colour and highlight bar colour stay, so the entry looks as if it belongs to the earlier one. An integer of 2 or less that matches none of the known departments fares no better: it gets a blank sprite and, when enabled, fully transparent colours. In both cases the row should show the look it was authored with. Entries with a real department, enabled or disabled, must look as they do today.

SetData only touches the icon, its colour and the highlight bar when the data's integer is above -1. The comment there says so openly: with no department, those three keep whatever they showed before. That is harmless for a row bound once, but SetData is written to be called again on the same row, and then "whatever they showed before" can be another entry's department. The label changes and the icon does not, which is worse than no icon because it states something false.

A second gap sits inside the department branch. A value of 2 or less is cast to TeamDepartmentType and matched against three departments, and the default case does nothing. The row then carries on with the placeholders made at the top, a new Sprite and a default Color. Both invalid inputs mean the same thing, that there is no department to draw, so they should end in the same place.

Take a row that first receives 5 and then -1, both enabled. Under the present lines, 5 gives it pitCrewDepartmentSprite and pitCrewDepartmentColor, and -1 skips the whole block, so the pit-crew look stays under the new title. Under the new lines, the authored sprite and colours are remembered just before the pit-crew look is drawn, and the -1 call puts them back and draws nothing over them.

Now take an enabled entry whose value is 2 or less but matches no case. Today button_color is still new Color(), which is zero in every channel including alpha, so the icon and the bar both vanish; if the entry is disabled, the blank sprite is tinted with inactiveDepartmentColor instead. With the change, the default case marks the department as unknown, the images are not assigned, and the authored look remains. Whether such a value can occur depends on how the enum is numbered, which I still have to check, but the default case should be right either way.

For the fallback I considered hiding the icon or using inactiveDepartmentColor on the bar. Either would alter rows that never had a department and today simply show what the prefab gives them, and the inactive colour would also suggest a disabled entry. Going back to the authored look leaves those rows exactly as they are and makes a reused row match them. A disabled entry without a department gets that look too, just as a fresh row does now.

The moment of remembering matters. Awake is the obvious place, but Unity does not run it on a row that sits inactive in the hierarchy, and data may be bound before then. Reading the images at the start of every first bind would also be risky, since a row that only ever gets -1 works today without either image assigned. So I remember the look only when a known department is about to be drawn, where both images are needed anyway. Until then the restoring step has nothing to restore and touches neither image. A separate flag records this, because an authored sprite may legitimately be null.

Restoring comes first in every bind and the department is drawn on top, so one path covers both invalid cases and a change from one department to another. The extra assignments settle within the same call, so no intermediate look reaches the screen. One limit remains: a row cloned from another that already shows a department would remember that department as its authored look, since private fields without SerializeField are not carried over by Instantiate. Rows probably come from a clean prefab, so I accept that.

Tests should bind 5 and then -1 and compare sprite and both colours with their starting values, then bind 5 again to see the pit-crew look return. A value that matches no department should give the starting look both on a fresh row and after a real department. A row without images assigned should still accept -1, and a disabled entry with a real department should keep its sprite with the inactive colour on icon and bar.

@@ -1,7 +1,8 @@
 /*
  * A list row that shows a department's title, icon and colour, and passes its switch-related calls
  * on to an optional child switch. SetData binds the data and picks the sprite and colour from the
- * data's integer. It then hands the same data to the switch and reapplies the selected, regular or
+ * data's integer. An integer that names no department gives the row its authored look back. It
+ * then hands the same data to the switch and reapplies the selected, regular or
  * disabled state. The selection, increment, decrement, arrow, visuals and enable calls each
  * forward to m_switch when it is assigned, and skip it otherwise. m_is_selected is the row's own
  * record of selection and survives later SetData calls.
@@ -39,6 +40,12 @@
 
 		private bool m_is_selected = false;
 
+		// The authored look, remembered just before the first department is drawn over it.
+		private bool m_has_default_visuals = false;
+		private Sprite m_default_dept_sprite;
+		private Color m_default_dept_color;
+		private Color m_default_highlight_color;
+
 		private void set_state_to_selected()
 		{
 			m_is_selected = true;
@@ -67,6 +74,25 @@
 			}
 		}
 
+		private void remember_default_visuals()
+		{
+			if (!m_has_default_visuals) {
+				m_default_dept_sprite = m_dept_image.sprite;
+				m_default_dept_color = m_dept_image.color;
+				m_default_highlight_color = m_highlight_bar.color;
+				m_has_default_visuals = true;
+			}
+		}
+
+		private void restore_default_visuals()
+		{
+			if (m_has_default_visuals) {
+				m_dept_image.sprite = m_default_dept_sprite;
+				m_dept_image.color = m_default_dept_color;
+				m_highlight_bar.color = m_default_highlight_color;
+			}
+		}
+
         public override void SetData(IMachMenuButtonDisplayable data)
         {
 
@@ -77,16 +103,17 @@
 				m_label_text.text = m_data.GetTitle();
 			}
 
-			// A value of -1 or below means no department. In that case the icon, its colour and
-			// the highlight bar keep whatever they showed before.
+			// The authored look comes back first, so nothing of an earlier department is left. A
+			// value of -1 or below means no department, and the row then stays with that look.
+			restore_default_visuals();
 			if(m_data.GetInt() > -1){
 				int dept_index = m_data.GetInt();
-				Sprite switch_sprite = new Sprite();
+				bool is_known_dept = true;
+				Sprite switch_sprite = null;
 				Color button_color = new Color();
 				// Values up to 2 are cast to TeamDepartmentType and matched against three
-				// departments. A value that matches none of them keeps the new Sprite and default
-				// Color created above. Any value above 2, such as 3 or 9, gets the pit-crew sprite
-				// and colour.
+				// departments. A value that matches none of them counts as no department. Any
+				// value above 2, such as 3 or 9, gets the pit-crew sprite and colour.
 				if (dept_index <= 2) {
 					TeamDepartmentType dept_type = (TeamDepartmentType)dept_index;
 					switch (dept_type) {
@@ -103,6 +130,7 @@
 						button_color = MachStyleSupplier.chassisSuspensionColor;
 						break;
 					default:
+						is_known_dept = false;
 
 					break;
 					}
@@ -111,11 +139,14 @@
 					button_color = MachStyleSupplier.pitCrewDepartmentColor;
 				}
 
-				m_dept_image.sprite = switch_sprite;
-				// A disabled entry still gets its department sprite, but both the icon and the
-				// highlight bar use the inactive colour.
-				m_dept_image.color = m_data.IsEnabled() ? button_color : MachStyleSupplier.inactiveDepartmentColor;
-				m_highlight_bar.color = m_data.IsEnabled() ? button_color : MachStyleSupplier.inactiveDepartmentColor;
+				if (is_known_dept) {
+					remember_default_visuals();
+					m_dept_image.sprite = switch_sprite;
+					// A disabled entry still gets its department sprite, but both the icon and the
+					// highlight bar use the inactive colour.
+					m_dept_image.color = m_data.IsEnabled() ? button_color : MachStyleSupplier.inactiveDepartmentColor;
+					m_highlight_bar.color = m_data.IsEnabled() ? button_color : MachStyleSupplier.inactiveDepartmentColor;
+				}
 			}
           
 			// The switch receives the data before this row reapplies its state, so the switch's
